Plugin startup and shutdown failures are hard to diagnose. Every failure is written to the host log as its bare exception message, with nothing saying which step failed. A startup failure after logging is configured never reaches Sentry, so it is invisible remotely. If the host fails to answer a single query for terminal or restaurant details, the whole logger setup fails and the plugin does not start. Failures should name the step that failed, startup failures should also reach Sentry when possible, and missing host details should cost only their tags, not the plugin.

The constructor runs the whole startup inside one try block: logger setup and plugin context initialization (through InitializeComponents), then ViewSession.Initialize and Main.Run. Its catch writes only `e.Message` to the host log. A message like "Object reference not set to an instance of an object" could come from any of those four steps. The maintainer reading the host log has to guess which one.

The same catch never uses Serilog, and the comment explains why: Serilog may not have been configured yet. That holds only for the first step. Once InitializeLogger has returned, the Sentry sink exists. A failure in ViewSession.Initialize or Main.Run is exactly what should arrive as a Sentry event, and today it is not sent. I want to track the step in progress as a plain string, along with a flag that turns true once the logger is set up. The catch can then prefix the host log message with the step name, and send a Serilog error only when the flag is set. Serilog's static Log methods route sink errors to SelfLog rather than throwing, so that call needs no guard of its own.

To track steps inside the constructor, I inline InitializeComponents. It is private and only calls InitializeLogger and SailPlay.PluginContext.Initialize, so inlining it lets the constructor mark the point where the logger becomes usable without threading ref parameters through a helper. The order of calls stays as it is: logger, SailPlay context, view session, Main.Run, then the startup warning. The step name changes before each call, including a final "startup report" step for the Log.Warning call.

The second weakness sits inside InitializeLogger. The Sentry configuration callback calls AddIikoTags, which queries the host three times: terminal, terminals group and restaurant. The null-conditional operators cover a null result, but not an exception from the host call itself. Such an exception propagates out of `.Sentry(...)`. Log.Logger is then never assigned, and the constructor's catch aborts the entire startup, all for a few diagnostic tags. Each of the three query groups should be isolated. If one fails, its tags are left out, the host log records which source failed, and setup continues. I use a small private helper that takes a source name and an Action, so the three blocks read the same way. The nameof keys still compile to "DepartmentCode", "CompanyName" and "DepartmentId", because nameof does not care that the variable is now a lambda local.

I considered adding the tags with null values on failure instead of leaving them out. That would make a failed query look the same as a host that simply returned null, which hides the distinction I want to keep. Leaving them out, plus a host log line, keeps the two cases apart.

Dispose has the same problem with anonymous messages. It has three independent try blocks, for Main.Stop, each subscription, and ViewSession.Shutdown, and all three log `e.Message` alone. I give each a message naming the step. The subscription message also carries the number still waiting in the stack after the Pop, which tells me how far teardown got. The InvalidComObjectException filters stay untouched.

Log.CloseAndFlush is the one call in Dispose that is not protected at all. If flushing a sink throws, the exception escapes into the host during unload and "Plugin stopped." is never written. I wrap it like the other steps, so the final info line is always logged. The comment explaining why it comes last stays accurate.

Take an example where Main.Run throws InvalidOperationException("Config missing"). Today the host log gets "Config missing" and Sentry gets nothing. With the change, the host log gets "Plugin startup failed during main run: Config missing", and Sentry receives an error event with the exception and the Stage property "main run". Now take GetHostTerminal throwing COMException("RPC failed"). Today the logger is never created and the host log shows just "RPC failed". Afterwards the host log shows "Failed to read host terminal for Sentry tags: RPC failed", the TerminalId and TerminalName tags are absent, the group and restaurant tags are still added, and startup continues through Main.Run.

Callers are unaffected. The example program wraps the plugin in a using block, and the test constructs the plugin and calls Dispose. Neither the constructor nor Dispose throws in more cases than before; Dispose actually throws in fewer. No public member changes. The startup warning text and its properties stay as they are, and so does the "Plugin stopped." line.

A test should pin down that a throwing host terminal query no longer prevents the startup warning, and that the host log then names "host terminal". It should also check that Dispose completes and logs "Plugin stopped." even when flushing fails. A further check is that a failure in Main.Run produces a host log message containing "main run".

@@ -25,13 +25,22 @@
             subscriptions = new Stack<IDisposable>();
             // Startup failures are logged to the host and not rethrown, so the plugin object is
             // still created.
+            // Names the startup step in progress, so a failure report says where it happened.
+            var stage = "logger initialization";
+            var loggerReady = false;
             try
             {
                 // The Serilog logger is set first so that later Serilog calls in ViewSession and
                 // Main reach the configured sinks.
-                InitializeComponents();
+                InitializeLogger();
+                loggerReady = true;
+                stage = "SailPlay context initialization";
+                SailPlay.PluginContext.Initialize();
+                stage = "view session initialization";
                 ViewSession.Initialize();
+                stage = "main run";
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+                stage = "startup report";
                 // Warning level, so this message passes MinimumEventLevel and is sent to Sentry as
                 // an event.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
@@ -39,16 +48,15 @@
             }
             catch (Exception e)
             {
-                // The host log is used because Serilog may not have been configured when the
-                // failure happened.
-                PluginContext.Log.Error(e.Message, e);
+                // The host log is always used because Serilog may not have been configured when
+                // the failure happened.
+                PluginContext.Log.Error($"Plugin startup failed during {stage}: {e.Message}", e);
+                if (loggerReady)
+                {
+                    // Once the logger is configured the failure is also sent to Sentry as an event.
+                    Log.Error(e, "Plugin startup failed during {Stage}", stage);
+                }
             }
-        }
-
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-            SailPlay.PluginContext.Initialize();
         }
 
         private static void InitializeLogger()
@@ -79,20 +87,43 @@
 
         private static void AddIikoTags(SentrySerilogOptions item)
         {
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            // If the host returns no terminal, the tag value is null.
-            item.DefaultTags.Add("TerminalId", terminal?.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal?.Name);
-            var group = PluginContext.Operations.GetHostTerminalsGroup();
-            item.DefaultTags.Add("TerminalsGroupId", group?.Id.ToString());
-            item.DefaultTags.Add("TerminalsGroupName", group?.Name);
-            var rest = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", rest?.Name);
-            // nameof is resolved at compile time, so the key is "DepartmentCode" even when rest is
-            // null.
-            item.DefaultTags.Add(nameof(rest.DepartmentCode), rest?.DepartmentCode);
-            item.DefaultTags.Add(nameof(rest.CompanyName), rest?.CompanyName);
-            item.DefaultTags.Add(nameof(rest.DepartmentId), rest?.DepartmentId.ToString());
+            // Each host query is isolated: a failing one leaves its tags out instead of aborting
+            // the logger setup and with it the whole plugin startup.
+            TryAddTags("host terminal", () =>
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                // If the host returns no terminal, the tag value is null.
+                item.DefaultTags.Add("TerminalId", terminal?.Id.ToString());
+                item.DefaultTags.Add("TerminalName", terminal?.Name);
+            });
+            TryAddTags("host terminals group", () =>
+            {
+                var group = PluginContext.Operations.GetHostTerminalsGroup();
+                item.DefaultTags.Add("TerminalsGroupId", group?.Id.ToString());
+                item.DefaultTags.Add("TerminalsGroupName", group?.Name);
+            });
+            TryAddTags("host restaurant", () =>
+            {
+                var rest = PluginContext.Operations.GetHostRestaurant();
+                item.DefaultTags.Add("RestaurantName", rest?.Name);
+                // nameof is resolved at compile time, so the key is "DepartmentCode" even when rest
+                // is null.
+                item.DefaultTags.Add(nameof(rest.DepartmentCode), rest?.DepartmentCode);
+                item.DefaultTags.Add(nameof(rest.CompanyName), rest?.CompanyName);
+                item.DefaultTags.Add(nameof(rest.DepartmentId), rest?.DepartmentId.ToString());
+            });
+        }
+
+        private static void TryAddTags(string source, Action addTags)
+        {
+            try
+            {
+                addTags();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"Failed to read {source} for Sentry tags: {e.Message}", e);
+            }
         }
 
         public void Dispose()
@@ -108,7 +139,7 @@
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message, e);
+                PluginContext.Log.Error($"Failed to stop plugin main: {e.Message}", e);
             }
 
             while (subscriptions.Any())
@@ -125,7 +156,8 @@
                 }
                 catch (Exception e)
                 {
-                    PluginContext.Log.Error(e.Message, e);
+                    PluginContext.Log.Error(
+                        $"Failed to dispose subscription ({subscriptions.Count} remaining): {e.Message}", e);
                 }
             }
 
@@ -135,12 +167,19 @@
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message, e);
+                PluginContext.Log.Error($"Failed to shut down view session: {e.Message}", e);
             }
 
             // Called after the steps that may log through Serilog, so their buffered events are
             // flushed before unload.
-            Log.CloseAndFlush();
+            try
+            {
+                Log.CloseAndFlush();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"Failed to flush Serilog sinks: {e.Message}", e);
+            }
             PluginContext.Log.Info("Plugin stopped.");
         }
     }
